Journal rows built from stock slips are inconsistent about the third party. An exit slip whose client is missing from the supplied client list, or has no name, gets a null tiers, while a slip without a client gets an empty one. Entry rows leave tax, client and tiers unset. Both kinds should always carry zero tax, client 0 and an empty tiers when there is nothing to show, so mixed lists can be sorted and searched safely.

The exit projection already means to give an empty tiers when there is no name to show: it returns "" when the slip has no clientid, and "" when cc is null. The remaining branch breaks that intent. It filters cc by clientid, selects nom and ends in FirstOrDefault, which yields null when no client matches, and also yields null when the matching client has a null nom. The entry projection goes from ht straight to qte and from siteid to docid, so tva, clientid and tiers keep the defaults of journalproduit. For tiers that is probably null, unless the class initialises it.

Two examples show it. Take an exit slip with clientid 42 and a cc that holds only clients 1 and 2: today tiers comes out null, while a slip with no clientid at all gives "". With a coalesce on the looked-up name, both give "". If client 42 is present with the name "Client A", tiers is "Client A" before and after. For an entry slip, tiers is today whatever the class starts with; afterwards it is "", with clientid 0 and tva 0. Zero tax agrees with the entry rows copying totalht into totalttc.

I prefer to settle this where the rows are built rather than in each screen that reads tiers, because a text search or a sort on a mixed list would otherwise need its own protection. Changing the default on journalproduit itself would be wider than needed: view models and views across the program construct that type directly for sales, purchases and balances, and their rows should not shift because of stock slips. It would not help the exit case either, since the projection assigns null explicitly. So the coalesce goes on the lookup, and the entry projection states its three values outright.

While setting those values I also put siteid before date in the entry projection, as the exit one has it. The order does not alter any row, but some LINQ providers, Entity Framework 6 among them, refuse to combine two projections of one type unless they set the same members in the same order. I do not claim this makes the two queries combinable on the server, because the exit side still searches an in-memory list inside its expression. It only removes a needless difference. That lookup stays where it is, and both methods still return an IQueryable.

The visible effect is limited to rows that had a null tiers or unset values. Any reader that tests an entry row's tiers for null, or relies on an unset clientid, would behave differently, so that still has to be checked among the callers. A test over in-memory lists with AsQueryable should pin down an exit slip with no client, with an unknown client, with a client whose nom is null, with a known client, and with cc null, plus an entry slip giving tva 0, clientid 0 and an empty tiers.

@@ -43,8 +43,12 @@
                         siteid = x.siteid,
                         date = x.bonsortie.bonsortiedate,
                         clientid = (x.bonsortie.clientid != null) ? (long)x.bonsortie.clientid : 0,
+                        // A client that is not in cc, or that has no name, gives "" just like a
+                        // slip without a client, so tiers is never null.
                         tiers = ((x.bonsortie.clientid != null)
-                            ? (cc == null ? "" : cc.Where(v => v.clientid == x.bonsortie.clientid).Select(v => v.nom).FirstOrDefault())
+                            ? (cc == null
+                                ? ""
+                                : (cc.Where(v => v.clientid == x.bonsortie.clientid).Select(v => v.nom).FirstOrDefault() ?? ""))
                             : ""),
                         docid=x.bonsortieid,
                         docnumero=x.bonsortie.bonsortienumero,
@@ -58,12 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Entry slips have no client, so clientid is 0 and tiers is "", the same values that an
+        /// exit slip without a client gets.
+        /// </summary>
         public static IQueryable<journalproduit> GetProduitbonentree(IQueryable<detbonentree> query)
         {
             try
             {
-                // Entry slips have no client, so tva, clientid and tiers are not set here and keep
-                // whatever journalproduit gives them by default.
+                // Keep the same members in the same order as in GetProduitbonsortie: some LINQ
+                // providers refuse to combine projections of one type that differ in this.
                 var resultat = from x in query
                     select new journalproduit()
                     {
@@ -71,6 +79,7 @@
                         produitid = x.produitid,
                         description = x.description,
                         ht = x.ht,
+                        tva = 0,
                         qte = x.qte,
                         qtetrans = 0,
                         transfere = false,
@@ -79,8 +88,10 @@
                         totalhtnet = x.totalht,
                         totalttc = x.totalht,
                         typeid = 8,
+                        siteid = x.siteid,
                         date = x.bonentree.bonentreedate,
-                        siteid = x.siteid,
+                        clientid = 0,
+                        tiers = "",
                         
                         docid=x.bonentreeid,
                         docnumero=x.bonentree.bonentreenumero,
